Work that runs off the capture clock can still be charged to the undo budget. If one off-the-clock block runs inside another, or runs while the clock is paused, the clock starts again as soon as that block ends, so an edit may lose its undo over time that was never meant to count. Time kept off the clock should stay off until every reason for holding it has ended. When the budget really is reached, the reason given should also say how much time was left uncounted, if that is a millisecond or more. Repeated pauses must still end with one resume.

The clock in CaptureClock is a single Stopwatch, and everything that holds it acts on that stopwatch directly. Pause stops it, Resume starts it, and Off stops it, runs the work and starts it again in a finally block. That last step is unconditional, and the comment in the method says so: the stopwatch is started whether or not it was running before the call. So the end of any block means "count from here", even when something else still wants the clock held.

Two situations go wrong. In the first, the work handed to Off itself reaches another Off on the same clock. The inner finally starts the stopwatch, and the rest of the outer work is counted although the outer caller asked for it not to be. In the second, a caller has paused the clock and then runs an Off block before resuming. The block ends, the stopwatch starts, and the pause is silently over.

The cost lands in DecideTime. It compares ElapsedMs with CaptureBudgetMs, and reaching the budget returns PastCap, which means the edit goes ahead without a journal or is refused, depending on the caller. Time wrongly charged to the clock can therefore take undo away from an edit whose real capture was well within budget. Nested use is easy to reach by accident, because the work given to Off is an arbitrary action; the style-face code, for instance, passes a whole parity check through it.

An example with values, against the default budget of 200 ms. A capture spends 40 ms on the clock, then enters an Off block. Inside it a helper runs its own Off block for 50 ms, and the outer work then goes on for another 180 ms. Today the inner block's end starts the stopwatch, so the clock reads about 220 ms when the outer block finishes, and DecideTime answers Unjournalled with "the capture reached its 200 ms journal budget after 220 ms". With the holds tracked properly the clock still reads 40 ms and the answer is Journalled.

The smallest repair is to have Off remember whether the stopwatch was running on entry and restart it only in that case. That handles plain nesting, but it leaves holes. If the work calls Resume, the clock runs for the remainder of the block. If the work calls Pause and expects that to last, the finally block undoes it, because the clock was running on entry. The root of it is that the stopwatch's running state is asked to stand for two separate facts, so I prefer to record the facts and derive the state.

The two facts are whether the clock is paused and how many Off blocks are in progress. The clock counts only when it is not paused and that number is zero. Pause, Resume and Off each change their own fact and then call one private method, Settle, which puts the stopwatches into the matching state. Stopwatch.Start does nothing on a running stopwatch and Stop does nothing on a stopped one, so calling Settle when nothing has really changed is harmless.

One counter shared by both would be shorter, but it would alter what Pause and Resume mean. Today two Pause calls followed by one Resume leave the clock running. Under a shared counter the same sequence would leave it held, and a caller that pauses defensively would then never reach its budget at all, which is the worse failure because it removes the protection without a sign. So the pause stays a switch that one Resume clears, and only the blocks, whose entry and exit are paired by the try and finally, are counted.

The second half of the need is the explanation. When the budget is reached, the reason gives the budget and the counted time only. An operation that spent most of its life off the clock can take seconds and then report a couple of hundred milliseconds, which looks wrong to whoever reads it. Since the clock now knows exactly when it is being held, a second stopwatch can run during those stretches, and UncountedMs exposes its reading. A stretch covered by both a pause and a block is measured once, because there is only one such stopwatch.

For a capture with 212 ms counted and 1,850 ms held, the present reason ends "after 212 ms". The new one reads "the capture reached its 200 ms journal budget after 212 ms, with another 1,850 ms of work not counted". The verdict is the same in both cases: the uncounted time is only reported, never compared with anything. If less than one millisecond was held, nothing is appended and the text is what it is today, since a figure rounded to whole milliseconds would tell the reader nothing there.

In the same check I read CaptureBudgetMs once into a local. It is a settable static, which the add-in assigns at run time, and at present the comparison and the message each read it separately. With one reading, the sentence always names the budget that the time was tested against. The comparison stays greater-or-equal, so exactly 200 ms still counts as having reached the default.

Exceptions need the same care as before. The depth goes up before the try and comes down in the finally, so work that throws leaves the clock as it found it, even from inside several blocks, and the exception carries on to the caller unchanged. After a failed outermost block on an unpaused clock, counting restarts as it does today.

Callers keep every signature they use: the parameterless construction, ElapsedMs, Pause, Resume, Off and the static DecideTime with its out reason. A single Off block on a running clock behaves as it does now. What differs is the overlapping cases: a pause outlives any block that starts or ends during it, and a Resume called inside a block takes effect only once the outermost block is done. Any caller that relies on Off to end an earlier Pause would have to call Resume itself; that is probably not done anywhere, but it still has to be checked.

Some comments have to move with the behaviour. The remark above Off praises it for having no state to forget or mis-pair, and the one inside it describes the unconditional restart; neither remains true. The opening description of the file speaks of one stopwatch being stopped, so it should mention the separate tally, and the budget property deserves a word that only counted time is held against it.

Tests should pin down the overlaps by behaviour, with generous sleeps and no exact timings. ElapsedMs should not move across the tail of an outer block after an inner one ends, nor after a block that ran during a pause, nor after a Resume inside a block until that block finishes. Two pauses and one Resume should leave the clock counting, and a throwing block should as well. For the reason text, setting the budget to 0 makes DecideTime fail at once, so one case with no held time and one with a clearly measurable hold can check the absence and presence of the closing phrase.

@@ -1,17 +1,21 @@
 /*
- * Limits how much undo state one edit may capture and how long capturing may take. A stopwatch
- * counts capture time and can be stopped around work that should not count. A cap value compares
- * cell, area and restore-rectangle counts with the limits for one kind of edit. A static check
- * compares elapsed time with one budget shared by every kind. Each check returns Journalled, or
- * Unjournalled together with a reason string, and the static class holds one cap per kind of edit.
+ * Limits how much undo state one edit may capture and how long capturing may take. A clock
+ * counts capture time and, separately, the time of work that should not count, however pauses
+ * and blocks of such work overlap. A cap value compares cell, area and restore-rectangle counts
+ * with the limits for one kind of edit. A static check compares elapsed time with one budget
+ * shared by every kind, and its reason also gives the uncounted time. Each check returns
+ * Journalled, or Unjournalled together with a reason string, and the static class holds one cap
+ * per kind of edit.
  */
 using System;
 using System.Diagnostics;
 
 namespace Lanvino
 {
-    // The wall-clock time one operation spends capturing its undo state, paused while work that
-    // should not count against the budget runs.
+    // The wall-clock time one operation spends capturing its undo state, and beside it the time
+    // that should not count against the budget. Two things can hold the clock: the Pause switch
+    // and any Off block still running. It counts only while neither holds it, so the end of one
+    // never restarts it under the other.
     internal sealed class CaptureClock
     {
         /// <summary>
@@ -19,19 +23,75 @@
         /// creation.
         /// </summary>
         private readonly Stopwatch _sw = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Runs while _sw is held, so the two together cover the life of the clock.
+        /// </summary>
+        private readonly Stopwatch _uncounted = new();
+
+        /// <summary>
+        /// Set by Pause and cleared by Resume. It is a switch and not a count: one Resume ends
+        /// any number of Pause calls.
+        /// </summary>
+        private bool _paused;
+
+        /// <summary>
+        /// How many Off blocks are in progress, one inside another.
+        /// </summary>
+        private int _offDepth;
+
         internal double ElapsedMs => _sw.Elapsed.TotalMilliseconds;
-        internal void Pause() => _sw.Stop();
-        internal void Resume() => _sw.Start();
-
-        // A block bracketed by a stopwatch it restarts is the smallest statement of what runs
-        // off the clock, no state to forget or mis-pair.
+
+        /// <summary>
+        /// The time so far that was kept out of ElapsedMs. A stretch covered by both a pause and
+        /// an Off block is measured once.
+        /// </summary>
+        internal double UncountedMs => _uncounted.Elapsed.TotalMilliseconds;
+
+        internal void Pause()
+        {
+            _paused = true;
+            Settle();
+        }
+
+        // Inside an Off block this only clears the switch; counting starts again when the
+        // outermost block ends.
+        internal void Resume()
+        {
+            _paused = false;
+            Settle();
+        }
+
+        // Puts both stopwatches into the state the switch and the depth call for. Starting a
+        // running stopwatch or stopping a stopped one does nothing, so a repeat is harmless.
+        private void Settle()
+        {
+            if (_paused || _offDepth > 0)
+            {
+                _sw.Stop();
+                _uncounted.Start();
+            }
+            else
+            {
+                _uncounted.Stop();
+                _sw.Start();
+            }
+        }
+
+        // A bracketed block is the smallest statement of what runs off the clock: its entry and
+        // exit cannot be mis-paired, so blocks may nest and may run while the clock is paused.
         internal void Off(Action work)
         {
-            // The finally block starts the stopwatch again even when work throws. It does so
-            // whether or not the clock was running before the call.
-            _sw.Stop();
+            // The finally block gives up this hold even when work throws. The clock counts again
+            // only if no outer block and no pause still holds it.
+            _offDepth++;
+            Settle();
             try { work(); }
-            finally { _sw.Start(); }
+            finally
+            {
+                _offDepth--;
+                Settle();
+            }
         }
     }
 
@@ -75,16 +135,25 @@
             double ms = clock.ElapsedMs;
             // The test is greater-or-equal, so reaching the budget exactly already counts as past
             // it, for example 200 ms against the default. The budget is a settable static shared
-            // by every cap, so this check is static and ignores the instance limits.
-            if (ms >= JournalCaps.CaptureBudgetMs)
-            {
-                why = string.Format("the capture reached its {0:N0} ms journal budget ", JournalCaps.CaptureBudgetMs)
-                    + string.Format("after {0:N0} ms", ms);
+            // by every cap, so this check is static and ignores the instance limits. It is read
+            // once, so the reason names the same budget the time was tested against.
+            long budget = JournalCaps.CaptureBudgetMs;
+            if (ms >= budget)
+            {
+                why = string.Format("the capture reached its {0:N0} ms journal budget ", budget)
+                    + string.Format("after {0:N0} ms", ms)
+                    + UncountedNote(clock.UncountedMs);
                 return PastCap;
             }
             why = null;
             return CaptureOutcome.Journalled;
         }
+
+        // What the time reason adds when part of the operation ran off the clock, so that a long
+        // wait and a short counted time do not seem to contradict each other. Under one
+        // millisecond there is nothing worth telling and the reason stays as it is.
+        private static string UncountedNote(double ms)
+            => ms >= 1 ? string.Format(", with another {0:N0} ms of work not counted", ms) : "";
 
         internal CaptureOutcome DecideRestore(long rects, out string why)
         {
@@ -107,6 +176,10 @@
     internal static class JournalCaps
     {
         internal const long DefaultCaptureBudgetMs = 200;
+        /// <summary>
+        /// JournalCap.DecideTime holds only counted time against this. Time spent paused or in an
+        /// Off block is reported in its reason but never tested.
+        /// </summary>
         internal static long CaptureBudgetMs { get; set; } = DefaultCaptureBudgetMs;
 
         internal const int MaxJournalNames = 2000;
